A combined criteria row shows one deviation state for all its items, and that state is simply the worst one found. One item out of tolerance among forty looks exactly like forty out of forty, so the user has to open the items one by one to judge how serious it is. The row should also offer the view how many items are out of tolerance, whether the items disagree, a short readable breakdown when they do, and which items decide the shown state. These must stay current on refresh, and the merged state itself must not change.

The combined row reduces the deviation states of its source items to a single value. The getter collects the states into a list, then asks three questions in order: is anything OutOfTolerance, is anything InToleranceWarning, is anything InTolerance. The first yes wins, and if none matches the answer is NoValue. That is a sound rule for colouring a row, because the worst item should never be hidden by the good ones.

The trouble is that the list of states is thrown away as soon as the winner is known. Whoever reads the row learns that at least one item is bad and nothing more. The information needed to say how many, and which ones, is already in the getter's hands for a moment. Nothing near it exposes that, so the gap is in the merging step itself and belongs here rather than in a view.

Take eight items where one is OutOfTolerance, two are InToleranceWarning and five are InTolerance. The present lines return OutOfTolerance. Take eight items that are all OutOfTolerance, and the present lines return OutOfTolerance again. Those are very different situations on a measured part, and today nothing this state gives the view tells them apart.

With the new lines the first case still merges to OutOfTolerance, but OutOfToleranceCount is 1, HasMixedDeviationStates is true and DeviationSummary reads "1 out of tolerance, 2 in warning, 5 in tolerance". The second case also still merges to OutOfTolerance, with a count of 8, no mixture and a null summary. When every item agrees, the merged state already says it all, and a text that repeats it would only add noise to the row.

I want one ordering of severity, not two. If I leave the chain of three checks alone and write the breakdown beside it, the order from worst to best is spelled out twice, and someone who later inserts a state has to find both. So I put the order into a small static array, _deviationRanking, and let both the merge and the summary walk it. The merge becomes the first ranked state that has at least one item, which is the same rule as the chain of checks.

Both also share one count. CountDeviationStates starts every ranked state at zero and then walks SourceItems once, reading each item's state a single time, just as the present getter does when it builds its list. Starting from zero matters because the callers index the dictionary directly, and a state that no item has must give 0 rather than a missing key.

There is one quiet behaviour in the present chain that I need to keep. A state that is none of the three named ones falls through to NoValue, whatever it is. The enum is declared elsewhere and probably has only the four members named here, but I do not want to rely on that. ToRankedState maps anything outside the ranking to NoValue before counting, so an unexpected member lands in the same bucket it effectively lands in today and cannot raise a lookup error.

The empty row deserves the same care. Today an empty list fails all three checks and gives NoValue. In the new getter no state has a count above zero, so the ranked query is empty, and DefaultIfEmpty supplies NoValue before First runs. The count is then 0, the mixture flag is false, the summary is null and the list of deciding details is empty. None of these throws.

For the question of which items are behind the colour, I add DecidingCritDetails next to SourceCritDetails. It returns the source details whose state equals the merged one, in source order, so in the first example it holds exactly the one bad item. I considered a list of out-of-tolerance items only, but that would be empty for a row whose worst state is a warning, which is just when the user wants to know where the warning comes from. Like its neighbour it builds a new list on each read, and its comment says so.

I do think about caching the counts, since several members now walk the source items on each read. The deviation state is deliberately computed fresh and announced on refresh, so a cached count would need its own invalidation and could disagree with the colour beside it. A combined row probably holds tens of items, not thousands, and counting them is cheap compared with showing a row. Computing on read keeps the new values and the merged state on the same footing.

That choice has a consequence in ProcessorRefresh. The comment there says that values computed on each read must be announced or the view keeps stale ones, and it announces three names today. The new members fall under the same rule, so all four join the list, and the comment can no longer say "these three". Without this a summary would be right when first bound and wrong after the next measurement, which is worse than having none.

The wording of the summary is the part I am least sure about. I build it from plain English labels through a protected virtual method, so a subclass can choose other words without touching the counting. Whether the program takes its display texts from a resource table still has to be checked; if it does, that one method is the only place to adapt. I keep the count and the flag as separate members so that a view can also compose its own presentation and ignore the text altogether.

Existing users of the class are safe. MultiCriteriaDetailAngle and MultiCriteriaDetailLength derive from it and override Factory and GetDisplayValue, and since nothing I introduce is abstract, they keep compiling as they are and simply inherit the new members. I leave the interface alone, because widening it would force every implementer to follow for something only the combined row can answer. A view bound to the concrete object can reach the members directly.

A test should first pin the merge, since that is rewritten: one case for each winning state with worse states absent, and the empty list giving NoValue. Then it should check the mixed example above for count, flag, exact summary text and deciding items, and the uniform example for a null summary. A warning-only mixture, say one InToleranceWarning and one NoValue, should give a count of 0, the text "1 in warning, 1 without value" and the warning item as the deciding one. Finally, a refresh should raise a change notification for each of the four new names alongside the three that are raised now.

@@ -4,7 +4,9 @@
  * read, by handing the matching value of every source item to the abstract Factory or to a Multi*
  * wrapper, and is then cached. Edits go back through commands or callbacks that cover every source
  * item, and then ask the facade for a refresh. Values computed on each read are re-announced in
- * ProcessorRefresh. Two instances are equal when their source detail sets match.
+ * ProcessorRefresh. The deviation states of the source items are merged into the worst one, and are
+ * also counted, so the row can tell how many items are behind it. Two instances are equal when
+ * their source detail sets match.
  */
 using Prism.Commands;
 using System;
@@ -51,6 +53,20 @@
         /// </summary>
         public List<ICriteriaDetail> SourceCritDetails => SourceItems.OfType<ICriteriaDetail>().ToList();
 
+        /// <summary>
+        /// The source details whose own state equals the merged CriteriaDeviationState, in
+        /// SourceItems order. Builds a new list on every read, like SourceCritDetails.
+        /// </summary>
+        public List<ICriteriaDetail> DecidingCritDetails
+        {
+            get
+            {
+                var merged = CriteriaDeviationState;
+                return SourceItems.Where(si => ToRankedState(si.CriteriaDeviationState) == merged)
+                    .OfType<ICriteriaDetail>().ToList();
+            }
+        }
+
         protected TProperty _nominal;
         protected BoolValue _nominalOverridden;
         protected TProperty _actual;
@@ -61,6 +77,17 @@
 
         MultiBoolValue _useLowTol;
         MultiBoolValue _useHighTol;
+
+        /// <summary>
+        /// Worst state first. Both the merged state and the summary text follow this order.
+        /// </summary>
+        static readonly CriteriaDeviationState[] _deviationRanking =
+        {
+            CriteriaDeviationState.OutOfTolerance,
+            CriteriaDeviationState.InToleranceWarning,
+            CriteriaDeviationState.InTolerance,
+            CriteriaDeviationState.NoValue
+        };
 
 
         public MultiCriteriaDetailViewModel(IFacade facade, List<CriteriaDetailViewModel<TProperty, TDisplay>> sourceItems)
@@ -302,20 +329,11 @@
         {
             get
             {
-                // Merges the states by priority: OutOfTolerance beats InToleranceWarning, which beats
-                // InTolerance, which beats NoValue. One out-of-tolerance item marks the whole
-                // row. An empty list gives NoValue.
-                var states = SourceItems.Select(si => si.CriteriaDeviationState).ToList();
-                if (states.Any(s => s == CriteriaDeviationState.OutOfTolerance))
-                    return CriteriaDeviationState.OutOfTolerance;
-
-                if (states.Any(s => s == CriteriaDeviationState.InToleranceWarning))
-                    return CriteriaDeviationState.InToleranceWarning;
-
-                if (states.Any(s => s == CriteriaDeviationState.InTolerance))
-                    return CriteriaDeviationState.InTolerance;
-
-                return CriteriaDeviationState.NoValue;
+                // The worst state held by any item wins, so one out-of-tolerance item marks the
+                // whole row. An empty list gives NoValue.
+                var counts = CountDeviationStates();
+                return _deviationRanking.Where(s => counts[s] > 0)
+                    .DefaultIfEmpty(CriteriaDeviationState.NoValue).First();
             }
         }
 
@@ -329,6 +347,56 @@
         /// A combined row has no single source toy.
         /// </summary>
         public IToyViewModel CriteriaSourceViewModel => null;
+
+        public int OutOfToleranceCount => CountDeviationStates()[CriteriaDeviationState.OutOfTolerance];
+
+        public bool HasMixedDeviationStates => CountDeviationStates().Values.Count(c => c > 0) > 1;
+
+        /// <summary>
+        /// Number of items per state, worst first. Null when all items share one state, because
+        /// the merged state already says everything then.
+        /// </summary>
+        public string DeviationSummary
+        {
+            get
+            {
+                var counts = CountDeviationStates();
+                var present = _deviationRanking.Where(s => counts[s] > 0).ToList();
+                if (present.Count < 2)
+                    return null;
+
+                return string.Join(", ", present.Select(s => $"{counts[s]} {GetDeviationLabel(s)}"));
+            }
+        }
+
+        protected virtual string GetDeviationLabel(CriteriaDeviationState state)
+        {
+            switch (state)
+            {
+                case CriteriaDeviationState.OutOfTolerance:
+                    return "out of tolerance";
+                case CriteriaDeviationState.InToleranceWarning:
+                    return "in warning";
+                case CriteriaDeviationState.InTolerance:
+                    return "in tolerance";
+                default:
+                    return "without value";
+            }
+        }
+
+        Dictionary<CriteriaDeviationState, int> CountDeviationStates()
+        {
+            // Every ranked state gets an entry, so callers can index the result directly.
+            var counts = _deviationRanking.ToDictionary(s => s, s => 0);
+            foreach (var item in SourceItems)
+                counts[ToRankedState(item.CriteriaDeviationState)]++;
+
+            return counts;
+        }
+
+        // A state outside the ranking is treated as NoValue.
+        static CriteriaDeviationState ToRankedState(CriteriaDeviationState state) =>
+            _deviationRanking.Contains(state) ? state : CriteriaDeviationState.NoValue;
 
         public bool ItemNameColumnVisible
         {
@@ -382,7 +450,7 @@
             }
         }
         /// <summary>
-        /// These three are computed on each read rather than cached as refreshable wrappers, so
+        /// These values are computed on each read rather than cached as refreshable wrappers, so
         /// they must be announced here or the view keeps stale values.
         /// </summary>
         public override void ProcessorRefresh()
@@ -391,6 +459,10 @@
             RaisePropertyChanged(nameof(ToleranceString));
             RaisePropertyChanged(nameof(CriteriaDeviationState));
             RaisePropertyChanged(nameof(IsDeviationVisible));
+            RaisePropertyChanged(nameof(OutOfToleranceCount));
+            RaisePropertyChanged(nameof(HasMixedDeviationStates));
+            RaisePropertyChanged(nameof(DeviationSummary));
+            RaisePropertyChanged(nameof(DecidingCritDetails));
         }
 
         protected virtual bool IsEqual(IMultiCriteriaDetail o)
